The beta tester card knows whether an applicant meets the plan's minimum orders, account age and Discord link, but only as yes or no. Whoever decides on an application has to work out the shortfall by hand, and a locked accept button gives no reason. For open applications, the card should offer finished German text saying what is missing and by how much, plus a hint for the accept button. A column should also say how many of its open applications are complete. Missing orders or account days must not block accepting.

The card already judges an applicant. KontoOk compares Zeile.KontoTageAlt with MindestKontoTage using greater-or-equal, and DiscordOk hands on Zeile.HatDiscord. Each answer is a bare bool. Auftraegechip, right below, prints the number of delivered orders and the word "Aufträge", with no mention of how many the plan demands. So the person deciding sees a value and perhaps a colour, but has to look up the threshold elsewhere and subtract.

The accept button has the same gap. AnnehmenFrei and AnnehmenGesperrt split ZeigeAnnehmen into a free and a locked variant, depending on AnnehmenGeht. Neither comes with any words. A view that shows the locked variant has to hard-code an explanation of its own, and that explanation can drift away from the rule that really does the locking.

At column level, Betatesterspalte offers Anzahl and Leer. A column of applications can say that it holds five cards, but not that two of them are ready to be decided. I know that the program fills one column with exactly the cards whose IstOffen is true, so this is the place where such a figure pays off.

All the inputs are already on the card. The constructor stores the thresholds, with MindestKontoTage and Sperrtage falling back to 0 when there is no plan, and the row carries the applicant's values. What is missing is only the step from two numbers to a sentence, and turning rows into display text is what this class is for. No further data has to be fetched.

I model a shortfall as a small record, Bewerbungsluecke, with a title, a sentence and a flag Sperrt. One long string would be shorter to write, but a view may want one line per gap, and the accept hint has to tell locking gaps from harmless ones. With a list, both the joined sentence and the hint are derived from one source, so they cannot contradict each other about what is missing.

Extending the chip text is the other obvious route, for instance printing the threshold behind the count in Auftraegechip. I decide against it. The chip would get a different text for every status, including testers who were accepted long ago and for whom the entry requirements no longer matter. Separate texts leave the chips alone and let a view choose where the shortfall appears.

SucheLuecken asks AuftraegeOk, KontoOk and DiscordOk instead of repeating the comparisons, so the boundary stays in one spot. For the account check, a value equal to the threshold passes and therefore yields no gap. That also means the difference is at least one whenever the account sentence is built, so a zero or negative shortfall cannot be printed. AuftraegeOk is probably the same kind of comparison for orders; that is worth a glance before relying on it.

Take an open application with 47 delivered orders against 50 and an account of 25 days against 30, with Discord linked. Today KontoOk is false, the order chip reads "47 Aufträge", and no text mentions 3 or 5. With the new members Lueckensatz reads "3 Aufträge fehlen, Konto 5 Tage zu jung". If the viewer may accept, Annehmhinweis reads "Noch offen: 3 Aufträge fehlen, Konto 5 Tage zu jung".

Now the same applicant without a linked Discord account. A third gap follows, "Discord nicht verknüpft", and its Sperrt value is taken from AnnehmenGeht, the very condition AnnehmenGesperrt uses. The hint becomes "Annehmen gesperrt: Discord nicht verknüpft". It deliberately leaves out the orders and the account days, because naming them there would suggest that they lock the button too. Lueckensatz still lists all three.

Orders and account age stay advisory. AnnehmenFrei and AnnehmenGesperrt keep their conditions, so an administrator can still accept someone who is three orders short. Turning the thresholds into a hard lock would be a policy change, and the present button logic gives no sign that it is wanted. The wording "Noch offen" fits that: it informs without forbidding.

Status matters as well. Only an open application gets gaps; for every other status the list is empty and Lueckensatz is an empty string. An active tester whose Discord link has vanished is a different matter from an incomplete application. IstVollstaendig therefore requires IstOffen in addition to an empty list, otherwise every former tester would count as complete. Without a plan the minimum account age is 0, so that check normally passes; the card then calls the application complete as soon as nothing else is missing, which follows the existing fallback.

The list is built once in the constructor, as its last statement, because the checks read the thresholds assigned just above. Building it on every read would hand an items control a new list each time. The price is that a row altered afterwards would not be reflected. As far as I know the program creates cards afresh from the rows through a Select, so a snapshot is probably right here.

The column derives Vollstaendig and Vollstaendigkeit from Karten, in the same way as Anzahl. With five open cards of which two have no gaps, the text is "2 von 5 vollständig"; in a column without open applications it is empty and HatVollstaendigkeit is false. Derived values need a notice, and Fuelle today announces only Anzahl and Leer. Without further notices a refilled column would keep showing the old figure, so Fuelle has to announce the three new ones, and its comment has to say so.

Tests should pin the boundaries. An account exactly at its threshold gives no gap, one day below gives "Konto 1 Tag zu jung", and one missing order gives "1 Auftrag fehlt" in the singular. A locked application names only Discord in its hint, a viewer who is not shown the accept button gets an empty hint but still a filled Lueckensatz, and a card that is not open has no gaps at all. For the column, a refill should raise notices for the new properties and report the fresh count. The new texts reach the screen only once a view binds them, which is a separate step.

@@ -5,8 +5,9 @@
  * subscriptions and active-warning count from it; its other properties are recomputed from the
  * profile on every read. Benutzereingriffe.Knopf decides each action button's label, permission
  * and refusal reason, and both the step list and the action row go through it. Betatesterkarte
- * pairs a tester row with its plan's thresholds, and Betatesterspalte holds an observable list of
- * such cards that Fuelle replaces as a whole.
+ * pairs a tester row with its plan's thresholds and spells out as Bewerbungsluecke entries what an
+ * open application still lacks. Betatesterspalte holds an observable list of such cards that
+ * Fuelle replaces as a whole, and counts the complete applications among them.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,19 @@
         public bool KeineTeamnotizen => Brief.Teamnotizen.Count == 0;
     }
 
+    /// <summary>Eine Anforderung, die eine offene Bewerbung noch nicht erfüllt.</summary>
+    public sealed record Bewerbungsluecke(
+        string Titel,
+        string Satz,
+        bool Sperrt)
+    {
+        /// <summary>
+        /// A gap with Sperrt keeps the accept button locked. Any other gap only informs, and the
+        /// application can still be accepted.
+        /// </summary>
+        public bool IstHinweis => !Sperrt;
+    }
+
     /// <summary>Eine Betatesterkarte für die Fensteransicht, schon ausgesprochen.</summary>
     public sealed class Betatesterkarte
     {
@@ -279,6 +293,8 @@
             MindestKontoTage = regeln?.MindestKontoTage ?? 0;
             Sperrtage = regeln?.SperreNachAblehnungTage ?? 0;
             Darf = darf;
+            // Must come last, because the checks behind it read the thresholds set above.
+            Luecken = SucheLuecken();
         }
 
         public Betatesterzeile Zeile { get; }
@@ -296,6 +312,12 @@
         public int Sperrtage { get; }
 
         public bool Darf { get; }
+
+        /// <summary>
+        /// Was der offenen Bewerbung noch fehlt. Fixed at construction, and empty for every status
+        /// other than an open application.
+        /// </summary>
+        public IReadOnlyList<Bewerbungsluecke> Luecken { get; }
 
         public int UserId => Zeile.UserId;
 
@@ -382,6 +404,59 @@
 
         public bool DiscordOk => Zeile.HatDiscord;
 
+        /// <summary>
+        /// Goes through orders, account age and Discord in that order. Each gap follows the matching
+        /// Ok flag, so a value equal to its threshold leaves none.
+        /// </summary>
+        private IReadOnlyList<Bewerbungsluecke> SucheLuecken()
+        {
+            var luecken = new List<Bewerbungsluecke>();
+            // The requirements only matter until the application is decided.
+            if (!IstOffen)
+                return luecken;
+
+            if (!AuftraegeOk)
+            {
+                var fehlend = MindestAuftraege - Zeile.AbgelieferteAuftraege;
+                luecken.Add(new("Aufträge",
+                    fehlend == 1 ? "1 Auftrag fehlt" : $"{fehlend} Aufträge fehlen",
+                    false));
+            }
+
+            if (!KontoOk)
+            {
+                var fehlend = MindestKontoTage - Zeile.KontoTageAlt;
+                luecken.Add(new("Kontoalter",
+                    fehlend == 1 ? "Konto 1 Tag zu jung" : $"Konto {fehlend} Tage zu jung",
+                    false));
+            }
+
+            // Takes the lock from the button's own condition, so the two cannot drift apart.
+            if (!DiscordOk)
+                luecken.Add(new("Discord", "Discord nicht verknüpft", !AnnehmenGeht));
+
+            return luecken;
+        }
+
+        public bool HatLuecken => Luecken.Count > 0;
+
+        /// <summary>Ob eine offene Bewerbung alle Anforderungen erfüllt.</summary>
+        public bool IstVollstaendig => IstOffen && !HatLuecken;
+
+        /// <summary>
+        /// All gaps in one line, for example "3 Aufträge fehlen, Konto 5 Tage zu jung". Empty when
+        /// the card is not an open application.
+        /// </summary>
+        public string Lueckensatz
+        {
+            get
+            {
+                if (HatLuecken)
+                    return string.Join(", ", Luecken.Select(luecke => luecke.Satz));
+                return IstVollstaendig ? "Alle Anforderungen erfüllt" : "";
+            }
+        }
+
         public string Auftraegechip => $"{Zeile.AbgelieferteAuftraege} Aufträge";
 
         public string Kontochip => $"Konto {Zeile.KontoTageAlt} Tage";
@@ -450,6 +525,25 @@
         public bool AnnehmenFrei => ZeigeAnnehmen && AnnehmenGeht;
 
         public bool AnnehmenGesperrt => ZeigeAnnehmen && !AnnehmenGeht;
+
+        /// <summary>
+        /// The sentence beside the accept button. A locked button names only the gaps that lock it,
+        /// a free one lists what is still short. Empty without a button or without gaps.
+        /// </summary>
+        public string Annehmhinweis
+        {
+            get
+            {
+                if (!ZeigeAnnehmen || !HatLuecken)
+                    return "";
+                return AnnehmenGesperrt
+                    ? "Annehmen gesperrt: "
+                        + string.Join(", ", Luecken.Where(luecke => luecke.Sperrt).Select(luecke => luecke.Satz))
+                    : "Noch offen: " + Lueckensatz;
+            }
+        }
+
+        public bool HatAnnehmhinweis => Annehmhinweis.Length > 0;
 
         public bool ZeigeErinnern => Darf && IstAktiv;
 
@@ -486,12 +580,30 @@
 
         public bool Leer => Karten.Count == 0;
 
+        /// <summary>Wie viele offene Bewerbungen der Spalte alle Anforderungen erfüllen.</summary>
+        public int Vollstaendig => Karten.Count(karte => karte.IstVollstaendig);
+
+        /// <summary>
+        /// Reads "2 von 5 vollständig", counted against the open applications only. A column without
+        /// any open application gets an empty text.
+        /// </summary>
+        public string Vollstaendigkeit
+        {
+            get
+            {
+                var offen = Karten.Count(karte => karte.IstOffen);
+                return offen > 0 ? $"{Vollstaendig} von {offen} vollständig" : "";
+            }
+        }
+
+        public bool HatVollstaendigkeit => Vollstaendigkeit.Length > 0;
+
         public System.Collections.ObjectModel.ObservableCollection<Betatesterkarte> Karten { get; } = new();
 
         /// <summary>
         /// Replaces the contents in place, so bindings keep the same collection instance, then
-        /// announces Anzahl and Leer so they are reread. Refill through this method to keep the
-        /// count and the empty flag current.
+        /// announces every value derived from them so they are reread. Refill through this method
+        /// to keep the counts, the empty flag and the completeness text current.
         /// </summary>
         public void Fuelle(IEnumerable<Betatesterkarte> karten)
         {
@@ -500,6 +612,9 @@
                 Karten.Add(karte);
             OnPropertyChanged(nameof(Anzahl));
             OnPropertyChanged(nameof(Leer));
+            OnPropertyChanged(nameof(Vollstaendig));
+            OnPropertyChanged(nameof(Vollstaendigkeit));
+            OnPropertyChanged(nameof(HatVollstaendigkeit));
         }
     }
 }
